SystemOutFeedbackChannel accepts a module in its level methods but keeps one threshold for everybody. Calling setLevel for a single noisy module changes every module, and messages logged with a module are filtered as if none were given. It should be possible to turn one module up or down while the rest stay put. setLevel with a module should affect only that module; with null it sets the channel-wide level, which modules without their own level follow. getLevel, isLogEnabled and actual output must agree. Add clearLevel(Module) to undo a module's level, with null undoing all of them.

The channel's interface promises something its body does not deliver. getLevel, setLevel and isLogEnabled all take a Module, yet setLevel writes the single field fSeverityLevel, getLevel returns that same field, and isLogEnabled compares the severity with it directly. Whatever module a caller names, the answer is the same. Someone who wants detail from one module has to accept it from all of them, and someone who wants to quiet one module silences the whole channel.

The logging path loses the module as well. The four-argument log that takes a module drops it and calls the three-argument log, which then asks isLogEnabled(severity, null). So storing a level per module would not be enough. isLogEnabled could answer yes for a module while the message itself was still measured against the channel-wide level and thrown away. The storage, the question and the write path have to move together.

Take a channel built at INFO with two modules, A and B, and a call to setLevel(DEBUG, A). Under the present lines fSeverityLevel becomes DEBUG, so getLevel(A), getLevel(B) and getLevel(null) all return DEBUG, and isLogEnabled(DEBUG, B) compares DEBUG with itself and passes. With separate levels, getLevel(A) is DEBUG while getLevel(B) and getLevel(null) stay INFO. A debug message for B is then compared with INFO and filtered, assuming DEBUG ranks as more detailed than INFO, which the names suggest but which I should check in SeverityLevel.

The opposite direction matters just as much. On a channel at VERBOSE, setLevel(ERROR, A) today puts everything at ERROR, so log(WARN, B, "x", null) probably disappears although nobody asked for B to be quiet. Afterwards the ERROR threshold belongs to A alone, and B is still measured against VERBOSE, so its warning is written. That is the case I care about most, because losing another module's warnings is a worse surprise than seeing too many lines.

I keep fSeverityLevel as the channel-wide level and put a table of module levels beside it. getLevel becomes the only place that knows the rule: the module's own level if the table has one, otherwise fSeverityLevel. isLogEnabled then asks getLevel instead of reading the field, and getEffectiveLevel already goes through getLevel, so it follows with no work of its own. One lookup rule means the level reported and the level applied cannot drift apart.

For the write path I move the check into the four-argument log and let the three-argument one call it with a null module. The alternative is a second check in the module version with the old one left in place, but then the same filter exists twice, and a module set to a more detailed level than the channel would fail the second test if one ever called the other again. With a single gate, a call without a module is simply the case where the channel-wide level decides, which is what it gets now.

Reading the level has to stay cheap. The present comments make a point of filtered calls never contending for fLock, and fSeverityLevel is volatile so it can be read without that lock. An ordinary dictionary changed in place would break this, because a lookup running alongside a write is not safe. I therefore treat each published dictionary as read-only: a writer copies it, changes the copy and assigns it to a volatile field. Readers see either the old table or the new one, never a half-changed one.

Two writers still have to be kept apart, or both could copy the same table and one level would be lost. They take a small lock of their own rather than fLock. fLock guards the channel's output, and a level change has no reason to queue behind a console write that may be slow. Copying the table on each change costs a little, but levels change rarely and are read on every log call, so the cost falls on the right side. A concurrent dictionary would also work, but clearing all levels and setting one are then separate kinds of operation, whereas swapping a whole table treats them alike.

Null needs a definite meaning, since the channel itself passes a null module from trace and from the calls without a module. In getLevel a null module must not reach the dictionary, because a lookup with a null key throws ArgumentNullException. It goes straight to fSeverityLevel. In setLevel, null sets the channel-wide level and leaves the table alone, so a module that has its own level keeps it when the general level moves. That is the usual expectation for layered levels, and it is the reason for setting a module's level in the first place.

That choice creates a need the present code does not have. Once a module has its own level, setting it to the channel's current value only looks like a reset, because the module stops following later channel-wide changes. clearLevel(module) removes the entry so the module follows again. Passing null to it empties the table, which together with setLevel(level, null) gives a caller the old blanket effect when it is really wanted. I would rather have that as a separate method than overload setLevel with a null level, since today a null would just be stored in the field.

Callers will notice a difference in one situation: code that passes some module to setLevel and relies on it moving the whole channel. It now has to pass null. A channel on which nobody sets a module level has an empty table, so every lookup falls back to fSeverityLevel and the comparison is the one made today. The program also holds a static channel constructed with the name "DEFAULT" at SeverityLevel.DEBUG; its construction is unaffected, and it starts with that channel-wide level as before.

The bracketed name in the output stays fModuleName. It is tempting to print the caller's module now that the module means something here, but that changes the text of existing lines, which people may search or parse, and it is a separate decision. The comment on the module version of log has to say plainly that the module only decides whether a message is written. The remark in trace that a null module is ignored downstream also stops being true, because null now selects the channel-wide level.

Two smaller consequences deserve care. The table holds a strong reference to each module with its own level, so such a module stays reachable until clearLevel is called or the channel goes away; for a handful of long-lived modules that is acceptable. Modules are matched by whatever equality Module defines, probably identity, which still has to be checked. Also, a caller that guards module messages with a check that names no module gets the channel-wide answer, and may skip messages its module would accept. Such guards should pass the module.

Tests should pin the isolation first: after setLevel(DEBUG, A) on an INFO channel, A reports DEBUG while B and null report INFO, and a debug message logged for A is actually written while one for B is not. Next, setLevel(ERROR, null) must move B but not A, and clearLevel(A) must bring A to ERROR. clearLevel(null) with two modules set should return both to the channel level, and clearing a module that never had a level should change nothing. A final case should set levels for different modules from two threads and find both present afterwards.

@@ -33,10 +33,20 @@
 		}
 		private System.String fModuleName;
 		/// <summary>
-		/// Volatile because setLevel can run on another thread while isLogEnabled reads the level
-		/// without taking fLock.
+		/// The channel-wide level, used for every module without a level of its own. Volatile
+		/// because setLevel can run on another thread while getLevel reads it without a lock.
 		/// </summary>
 		private volatile SeverityLevel fSeverityLevel;
+		/// <summary>
+		/// The levels of the modules that have their own. A published table is never modified:
+		/// writers swap in a changed copy, so getLevel can read it without a lock.
+		/// </summary>
+		private volatile System.Collections.Generic.Dictionary<Module, SeverityLevel> fModuleLevels;
+		/// <summary>
+		/// Taken only to replace fModuleLevels. Separate from fLock, so that a level change never
+		/// waits for console output.
+		/// </summary>
+		private System.Object fLevelLock;
 		
 		// log severity constructor
 		/// <summary> create a feedback channel for agent-service runable </summary>
@@ -70,6 +80,8 @@
 			// May be null when the formatter fails; lines are then written without a timestamp.
 			fTimeFormat = createTimeFormat();
 			fLock = new System.Object();
+			fLevelLock = new System.Object();
+			fModuleLevels = new System.Collections.Generic.Dictionary<Module, SeverityLevel>();
 			fSeverityLevel = severityLevel;
 			fModuleName = moduleName;
 		}
@@ -171,21 +183,11 @@
 		}
 		/// <summary> Log a message at this level with exception.
 		/// 
-		/// This is automatically determined.  The decision is made on the parameters
-		/// present.  This method, regardless of log level, is always single threaded.
-		/// Log messages trickle here in the end.
+		/// No module is named here, so the channel-wide level decides.
 		/// </summary>
 		public void  log(SeverityLevel severity, System.String message, System.Exception t)
 		{
-			// severity compare is heavier weight but we still want to expose the
-			// ability to enable/disable based on the *actual* severity level
-			// received by the logging call.
-			if (isLogEnabled(severity, null))
-			{
-				// The level check runs before any lock is taken, so filtered calls never contend
-				// for fLock.
-				doLog(severity, message, t);
-			}
+			log(severity, null, message, t);
 		}
 		
 		/// <summary>Log an exception at the error level.</summary>
@@ -349,7 +351,7 @@
 		}
 		public void  trace(System.String message)
 		{
-			// Passes a null module, which is ignored downstream anyway.
+			// Passes a null module, so the channel-wide level decides.
 			log(SeverityLevel.TRACE, null, message, null);
 		}
 		public void  trace(Module module, System.String message)
@@ -367,13 +369,21 @@
 			log(severity, module, message, null);
 		}
 		/// <summary>
-		/// The module argument is dropped, so the bracketed name is always fModuleName, never the
-		/// caller's module.
+		/// Log a message with exception against the level of its module. Log messages trickle here
+		/// in the end. The module only decides whether the message is written; the bracketed name
+		/// is always fModuleName, never the caller's module.
 		/// </summary>
 		public void log(SeverityLevel severity, Module module, System.String message, System.Exception t)
 		{
-			// ignore module
-			log(severity, message, t);
+			// severity compare is heavier weight but we still want to expose the
+			// ability to enable/disable based on the *actual* severity level
+			// received by the logging call.
+			if (isLogEnabled(severity, module))
+			{
+				// The level check runs before any lock is taken, so filtered calls never contend
+				// for fLock.
+				doLog(severity, message, t);
+			}
 		}
 		
 		// logImmediate version
@@ -426,9 +436,9 @@
 		}
 		public bool isLogEnabled(SeverityLevel severity, Module module)
 		{
-			// A severity passes when it compares at or below the current level. The module is
-			// ignored, so all modules share one threshold.
-			return severity.compareTo(fSeverityLevel) <= 0;
+			// A severity passes when it compares at or below the level in force for the module,
+			// which is the channel-wide level if the module is null or has no level of its own.
+			return severity.compareTo(getLevel(module)) <= 0;
 		}
 		
 		// Helper to retrieve the logging level
@@ -436,14 +446,60 @@
 		{
 			return getLevel(module);
 		}
+		/// <summary>
+		/// Returns the level in force for a module: its own if it has one, otherwise the
+		/// channel-wide level.
+		/// </summary>
+		/// <param name="module">module to look up, or null for the channel-wide level
+		/// </param>
 		public SeverityLevel getLevel(Module module)
 		{
+			SeverityLevel level;
+			// The dictionary does not accept a null key.
+			if (module != null && fModuleLevels.TryGetValue(module, out level))
+				return level;
 			return fSeverityLevel;
 		}
+		/// <summary>
+		/// Sets the level of one module, or the channel-wide level. A module that has its own
+		/// level keeps it when the channel-wide level changes. Takes effect on the next log call
+		/// in any thread.
+		/// </summary>
+		/// <param name="level">new level
+		/// </param>
+		/// <param name="module">module to change, or null for the channel-wide level
+		/// </param>
 		public void  setLevel(SeverityLevel level, Module module)
 		{
-			// Applies to every module and takes effect on the next log call in any thread.
-			fSeverityLevel = level;
+			if (module == null)
+			{
+				fSeverityLevel = level;
+				return;
+			}
+			lock (fLevelLock)
+			{
+				System.Collections.Generic.Dictionary<Module, SeverityLevel> levels = new System.Collections.Generic.Dictionary<Module, SeverityLevel>(fModuleLevels);
+				levels[module] = level;
+				fModuleLevels = levels;
+			}
+		}
+		/// <summary>
+		/// Drops the level of one module, which then follows the channel-wide level again. The
+		/// channel-wide level itself does not change.
+		/// </summary>
+		/// <param name="module">module to reset, or null to reset all modules
+		/// </param>
+		public void  clearLevel(Module module)
+		{
+			lock (fLevelLock)
+			{
+				System.Collections.Generic.Dictionary<Module, SeverityLevel> levels = new System.Collections.Generic.Dictionary<Module, SeverityLevel>(fModuleLevels);
+				if (module == null)
+					levels.Clear();
+				else
+					levels.Remove(module);
+				fModuleLevels = levels;
+			}
 		}
     }
     //SystemOutFeedbackChannel
